The board always re-rolls the first row and column of walls with even odds after the maze is built. This throws away what the maze itself decided for those cells, and the scene has no way to keep the maze's walls or to close that border completely. I want a per-scene choice between these three behaviours. Today's random behaviour should stay the default.

After the cell loop, `Start_inst` runs two loops over `ArraySell`. The first walks `y` from 0 to `yd-1` and sets `WoodT` on the cells at `[0,y]`. The second walks `x` from 0 to `xd-1` and sets `WoodL` on the cells at `[x,0]`. Each wall gets `rndinr.Next(2)%2 == 0`, so it is shown or hidden with even odds. That happens right after the cell loop has already switched those same walls off wherever `lab.cells` reports an open edge. The maze's own decision for the border cells is therefore always overwritten, and there is no other behaviour a scene can ask for.

I want a serialized option on the component so each scene can choose. A nested enum with three values seems clearest, because the cases are exclusive and the inspector shows it as a dropdown. `Random` is the current behaviour. `Maze` skips the override, so the walls keep whatever the cell loop left. That is probably the prefab's active wall, unless the maze edge was open and `setactiv(..., false)` hid it. `Closed` shows every one of those border walls. I considered a probability float instead. It cannot express "keep the maze's walls", and it would replace the `Next(2)` calls, which would change the random sequence. An enum leaves the current path exactly as it is.

The default is `Random`, so a component added from code behaves as it does today. This includes the one created in `LabScene`, which only sets `mat`. In `Random` mode the loops make the same `Next(2)` calls, in the same order, on the same `rndinr`, and pass the result to the same `setactiv` calls. In `Maze` mode both loops are skipped, and `rndinr` simply goes unused. In `Closed` mode each `rnd` stays `true` and no random draw happens. Nothing else in the method depends on `rndinr`. The floor and its `mat` assignment are untouched, so the existing material check still holds. The comment above the loops claims the walls are always random and always override the maze. That is no longer true, so it needs rewording to describe all three modes.

For example, take xd 8 and yd 12. Today the first loop makes 12 random `setactiv("WoodT", …)` calls and the second makes 8 random `setactiv("WoodL", …)` calls, 20 coin flips in all. With `Closed`, the same 20 calls are made, all with `true`. With `Maze`, none of them are made. Each border cell's `WoodT` then reflects `lab.cells[y+1,1].xlEdgeLeft`, and each `WoodL` reflects `lab.cells[1,x+1].xlEdgeTop`, as set in the cell loop.

A test should build the board in `Closed` mode and check that every `ArraySell[0,y]` `WoodT` and every `ArraySell[x,0]` `WoodL` is active. It should also build in `Maze` mode and check that the border walls' active state matches the maze edges: hidden when the edge is 0, and left at the prefab's active state otherwise. A third case should confirm that a component created without touching the field still reports `Random`.

@@ -11,6 +11,10 @@
 
 public class MkTextureControl : Control {	
 	public Material mat;
+	// How the first row and column of walls are set once the maze is built: Random shows each
+	// with even odds, Maze keeps what the maze gave them, Closed shows them all.
+	public enum BorderWallMode { Random, Maze, Closed }
+	public BorderWallMode borderWalls = BorderWallMode.Random;
 	GameObject[,] Bases;
 	
 	void Start () {
@@ -114,17 +118,22 @@
 				}
 				Bases[x,y]=tGO;
 			}
-		// Next(2) returns 0 or 1, so each of these border walls is shown with even odds,
-		// overriding the maze-derived setting for these cells.
-		for(y=0;y<yd;y++){
-			bool rnd=false;
-			if (rndinr.Next(2)%2 == 0) rnd = true;
-			ArraySell[0,y].setactiv("WoodT",rnd);
-		}
-		for(x=0;x<xd;x++){
-			bool rnd=false;
-			if (rndinr.Next(2)%2 == 0) rnd = true;
-			ArraySell[x,0].setactiv("WoodL",rnd);
+		// In Random mode Next(2) returns 0 or 1, so each of these border walls is shown with even
+		// odds, overriding the maze-derived setting for these cells. Closed shows every one of
+		// them, and Maze leaves the setting the maze gave them.
+		if(borderWalls != BorderWallMode.Maze){
+			for(y=0;y<yd;y++){
+				bool rnd=true;
+				if (borderWalls == BorderWallMode.Random)
+					rnd = rndinr.Next(2)%2 == 0;
+				ArraySell[0,y].setactiv("WoodT",rnd);
+			}
+			for(x=0;x<xd;x++){
+				bool rnd=true;
+				if (borderWalls == BorderWallMode.Random)
+					rnd = rndinr.Next(2)%2 == 0;
+				ArraySell[x,0].setactiv("WoodL",rnd);
+			}
 		}
 		GameObject Floor1 = (Instantiate(Floor, new Vector3(0,-1f,0),Quaternion.Euler(0,90,0))) as GameObject;
 		Floor script2 =  Floor1.GetComponent("Floor") as Floor;
